Every 2D image fades in or out at the same fixed rate, one full second from invisible to fully visible. To make one image appear faster, callers have to pretend more time has passed, for example by doubling the elapsed milliseconds they pass in. Each image should be able to carry its own fade duration, including an instant one, while the default stays one second.

Today `IncrementarFading` and `DecrementarFading` divide the elapsed milliseconds by the constant `MILISEGUNDOS_FADING`, which is 1000. The rate of change of `fading` is therefore the same for every `cObject2D`. One place in the game already wants a different speed: `fondoEresUnGuest` is faded in with `2 * gameTime.ElapsedGameTime.Milliseconds`. That works, but it puts the speed in the caller instead of the object, and every caller of that image has to remember the factor. There is also no clean way to say "show this immediately". Dividing by a tiny number comes close, but it is not the same thing.

I want a per-object setting for the fade duration in milliseconds. It is backed by a field whose initial value is `MILISEGUNDOS_FADING`, and both methods divide by that field instead of the constant. The constant stays as the default, and its comment needs to say so. I prefer a property on the object to a second overload taking a speed factor. The speed belongs to the image, just like `MaxFading`. A property is set once when the object is built and then every `IncrementarFading`/`DecrementarFading` call stays as simple as it is now. Existing callers that never touch the new property keep exactly the current behaviour, including the one that doubles the elapsed time.

Edge cases. A duration of zero would divide by zero. In float arithmetic that gives infinity, which `Fading`'s clamp would happen to absorb, except when the elapsed time is also zero, where 0/0 is NaN. So I treat a duration of zero or less explicitly as "instant". Incrementing sets `Fading` to `maxFading`, and decrementing sets it to 0. The setter clamps negative values to 0 with `MathHelper.Max`, so the stored value is never negative. The change still goes through the `Fading` setter, so the `maxFading` limit and the lower bound of 0 keep applying. One thing carries over unchanged: the duration is the time to go from 0 to 1. When `MaxFading` is below 1, the image reaches its ceiling proportionally sooner, as it does today. A test should check several things. The default still advances by elapsed/1000. A custom duration changes that rate. A zero duration jumps to `maxFading` on increment and to 0 on decrement, even with zero elapsed milliseconds. A negative value reads back as 0.

With the default, a frame of 16 ms moves `fading` from 0 to 0.016 under both the present and the new code. If the duration is set to 500, the same 16 ms frame gives 0.032. That matches what the `2 *` trick produces today, so that caller could later drop the factor. Setting the duration to 0 and calling `IncrementarFading(16)` gives `maxFading` right away, 1 by default. At present the only ways to get there are to set `Fading` directly or to pass at least 1000 milliseconds.

Nothing else in the class has to change. `Draw` only reads `fading`. `APantallaReal`, which is also used by the text writer, is untouched.

@@ -12,7 +12,7 @@
         // pantalla virtual
         public const float ANCHO_VIRTUAL = 1024;
         public const float ALTO_VIRTUAL = 768;
-        // milisegundos que tarda en aparecer o desaparecer del todo
+        // milisegundos que tarda por defecto en aparecer o desaparecer del todo
         private const float MILISEGUNDOS_FADING = 1000;
 
         private Game game;
@@ -21,6 +21,7 @@
         private Vector2 size;
         private float fading = 1;
         private float maxFading = 1;
+        private float duracionFading = MILISEGUNDOS_FADING;
 
         public cObject2D(Game game, string nombreTextura, Vector2 position, Vector2 size)
         {
@@ -62,14 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Milisegundos que tarda esta imagen en aparecer o desaparecer del todo.
+        /// 0 hace que aparezca o desaparezca de golpe.
+        /// </summary>
+        public float DuracionFading
+        {
+            get { return duracionFading; }
+            set { duracionFading = MathHelper.Max(value, 0); }
+        }
+
         public void IncrementarFading(float milisegundos)
         {
-            Fading = fading + milisegundos / MILISEGUNDOS_FADING;
+            if (duracionFading <= 0)
+                Fading = maxFading;
+            else
+                Fading = fading + milisegundos / duracionFading;
         }
 
         public void DecrementarFading(float milisegundos)
         {
-            Fading = fading - milisegundos / MILISEGUNDOS_FADING;
+            if (duracionFading <= 0)
+                Fading = 0;
+            else
+                Fading = fading - milisegundos / duracionFading;
         }
 
         /// <summary>
